Crop plants fail silently today. If a prefab has the wrong number of stage objects, a missing dead object or fruit position, or a growth time of zero, it simply looks wrong in game, with nothing in the console. When loading, a saved fruit that can no longer be found, a missing timestamp, or a timestamp in the future is also passed over without a word. I want these cases reported as warnings that name the plant and its type. I also want an optional, per-plant trace of reset, kill and fruit reattachment, so that pooled plants can be followed while debugging.

Today `Initialize` stores the plant type and growth time and builds the `PlantModel` and `PlantFruit` helpers from the serialized `_plantStages`, `_deadStage` and `_fruitPosition` without looking at any of them. `Reset`, `Kill` and `Load` change the plant's state and say nothing. Nothing in the class writes to the console. Every problem therefore shows up only as a visual symptom, and the symptom seldom points at its cause.

The clearest case is the stage count. `UpdateStage` computes `(int)((hours / growthTime) * 4)` and clamps it to 0..4. It then turns on the stage object whose index equals that value and turns off all the others. The code therefore assumes exactly five stage objects. Take a prefab with four of them and a growth time of 8: at 8 elapsed hours the stage is 4, no object has index 4, and every stage is hidden, so the plant vanishes from the plot. A prefab with six objects never shows its last one. Neither case produces any message. After the change, `Initialize` reports "4 growth stage objects are assigned, but the stage index always runs from 0 to 4." for that prefab, once, at setup time.

I do the configuration checks in `Initialize`, not in `UpdateStage`. The values involved, the stage array, the dead object, the fruit position and the growth time, are all fixed when `Initialize` runs. `UpdateStage` runs on every poll, and a warning there would either repeat every frame or need extra state to deduplicate it. `FarmingManager` calls `Initialize` once per pooled plant, with the plant type and the harvest time from its data table, and then calls `Reset`. So a setup warning appears once per plant created and names the plant type that was misconfigured. That is the right grain for someone fixing prefab or data errors.

The checks are a non-positive growth time, a null fruit factory, a null or empty stage array, a stage count other than five, null entries inside the array, a null dead object and a null fruit position. The growth time feeds both the stage formula, where it is the divisor, and the fruit interval. A zero there makes the stage value infinite or undefined before the int cast, and it gives no sensible regrowth interval. A null stage entry or dead object would otherwise surface later as a NullReferenceException inside `UpdateStage`, with no hint of which prefab slot is empty. A null fruit position is passed straight to `PlantFruit`, which probably uses it to place spawned fruit.

All of these only warn. None of them throws or changes what happens next. A plant with a missing dead object still fails at the same point as before. A plant with four stages still disappears at stage 4. Nothing callers receive changes, and the diagnostics do not alter pooling or gameplay. I write the messages through `UnityEngine.Debug` with the plant as the context object, so a click in the console selects the offending instance. Each message starts with the object name and the `PlantType`, because pooled plants of different types share prefabs and code, and the type is what leads back to the data entry. I write `UnityEngine.Debug` in full, as the file already spells out `Prinelix.Serialization.Json.JObject` in full, so it cannot clash with any other `Debug` type brought in by the imported namespaces.

`Load` has three silent paths. First, `JSerializer.Deserialize<System.DateTime>` is given whatever `GetField` returns for each timestamp, even when the field is absent. Whether that throws or produces a default date, the cause is lost. So before each timestamp is deserialized I check the field the same way the method already checks `Fruits`, for null or `IsNull()`, and warn when it is missing. The deserialization itself stays exactly as it is.

Second, a loaded timestamp can lie after the current game time, for example when a save is moved onto a different clock. Take a growth time of 8 and a `StartedGrowingTime` 3 hours ahead. The hours value is -3, the product is -1.5, the cast gives -1, and the clamp returns 0. The plant sits at its first stage with no indication of why. After the change, `Load` compares `GameTime.GetHoursSince` for both timestamps against zero and warns with the loaded value. That is the same call `UpdateStage` already makes with the start time. The fruit timer probably behaves the same way, delaying regrowth until the clock catches up, so the harvest time gets the same check. The comment next to the check describes the first-stage effect as fact and the fruit delay with a "probably".

Third, inside the deferred callback, a saved fruit reference that no longer resolves falls through to `CheckFruit`, exactly as if no fruit had been saved. Those two cases mean very different things. No `Fruit` field means there was no fruit at save time. A `Fruit` field that `FindObject` cannot resolve means the food object was lost or not yet registered, which is a real inconsistency in the save or in load order. Under the new code the callback still calls `CheckFruit` and returns in both cases. When a reference was saved, it first warns with that reference string. I take the id from `fruitData.GetValue<string>()`, the same string that is converted with `ToMiniGuid()` and passed to `FindObject`, so the message shows the saved id that was looked up. The existing comment about `CheckFruit` possibly spawning a new fruit stays accurate.

Lifecycle tracing, meaning reset from the pool, kill with or without an attached fruit, reattachment of a saved fruit, and save data without a `Fruits` object, is useful when following pooled plants. It would be noise on every plot in a normal session, though. I put it behind a serialized boolean that defaults to off. It can be switched on for a single prefab or a single instance in the inspector. Adding a serialized field to a MonoBehaviour does not disturb existing prefabs: they simply read the default. The JSON that `Save` writes and `Load` reads is not touched, so existing saves still load the same way. The missing-`Fruits` case goes into the trace rather than the warnings. Although `Save` always writes that object, its absence does not break anything, because the `else` branch already handles it by calling `CheckFruit`.

For the kill trace I use `_plantFruit.Fruit.IsNullOrDestroyed()`, which `Save` already uses, to say whether a fruit was spoiled. I place it before `ClearFruit(true)` runs, since afterwards the fruit is gone. That evaluation happens even when tracing is off. It is a cheap property read and a destroyed-check on a rare call, so I accept that rather than add a separate branch. The `Kill` body keeps its tab indentation, and the new lines follow it.

Another approach the code suggests is a warning inside `UpdateStage` whenever the stage index has no matching object. That would catch the symptom at the moment it appears. But it repeats on every poll unless `PlantModel` gains extra state, and it reports the problem later and with less context than the setup check does, since `PlantModel` does not know the plant type. The check in `Initialize` covers the same misconfiguration at its source, so `PlantModel` stays as it is.

Edge cases: a plant with a positive growth time, five non-null stages, a dead object and a fruit position must log nothing at all. This matters because a pool logs setup for every instance. With tracing off, `Reset`, `Kill` and `Load` of a valid save must also stay silent. The only always-on messages are genuine faults. The deferred warning runs later during level loading, but the plant is alive at that point, so `name` is safe to read.

Tests should pin down the following. A correctly configured plant produces no log output during `Initialize`, `Reset`, `Poll` and `Load`. A prefab with four stage objects produces exactly one warning, which mentions 4. A save whose `Fruits.Fruit` id cannot be resolved produces one warning containing that id, and `CheckFruit` is still called. A save with a future start time warns and still shows stage 0. And with tracing enabled, `Kill` logs a different message depending on whether a fruit was attached.

@@ -37,6 +37,10 @@
   private GameObject[] _plantStages;
   [SerializeField]
   private GameObject _deadStage;
+  // When enabled, lifecycle events (reset, kill, fruit reattachment on load) are written to the
+  // console. Configuration problems and inconsistent save data are always reported.
+  [SerializeField]
+  private bool _logLifecycle;
   private PlantModel _plantModel;
   private PlantFruit _plantFruit;
   private PlantType _plantType;
@@ -51,10 +55,76 @@
     this._growthTime = growthTime;
     this._plantModel = new PlantModel(_plantStages, _deadStage, _growthTime);
     this._plantFruit = new PlantFruit(fruitFactory, _plantType, _fruitPosition, _growthTime);
+    ValidateSetup(fruitFactory);
+  }
+
+  /// <summary>
+  /// Reports configuration problems that would otherwise only show up as a plant that never
+  /// changes stage, shows nothing, or grows no fruit. Nothing here changes behaviour.
+  /// </summary>
+  private void ValidateSetup(IFruitFactory fruitFactory)
+  {
+    if (this._growthTime <= 0f)
+    {
+      LogPlantWarning(string.Format("growth time {0} is not positive; stage progress divides by it and the fruit interval uses it.", this._growthTime));
+    }
+    if (fruitFactory == null)
+    {
+      LogPlantWarning("no fruit factory was given, so this plant cannot spawn fruit.");
+    }
+    if (this._plantStages == null || this._plantStages.Length == 0)
+    {
+      LogPlantWarning("no growth stage objects are assigned.");
+    }
+    else
+    {
+      if (this._plantStages.Length != 5)
+      {
+        LogPlantWarning(string.Format("{0} growth stage objects are assigned, but the stage index always runs from 0 to 4.", this._plantStages.Length));
+      }
+      for (var i = 0; i < this._plantStages.Length; i++)
+      {
+        if (this._plantStages[i] == null)
+        {
+          LogPlantWarning(string.Format("growth stage object {0} is not assigned.", i));
+        }
+      }
+    }
+    if (this._deadStage == null)
+    {
+      LogPlantWarning("no dead stage object is assigned.");
+    }
+    if (this._fruitPosition == null)
+    {
+      LogPlantWarning("no fruit position is assigned.");
+    }
+  }
+
+  private void LogPlantWarning(string message)
+  {
+    UnityEngine.Debug.LogWarning(string.Format("Plant '{0}' ({1}): {2}", name, this._plantType, message), this);
+  }
+
+  private void LogLifecycle(string message)
+  {
+    if (this._logLifecycle)
+    {
+      UnityEngine.Debug.Log(string.Format("Plant '{0}' ({1}): {2}", name, this._plantType, message), this);
+    }
+  }
+
+  private void WarnIfFieldMissing(Prinelix.Serialization.Json.JObject data, string field)
+  {
+    var value = data.GetField(field);
+    if (value == null || value.IsNull())
+    {
+      LogPlantWarning(string.Format("save data has no {0} value.", field));
+    }
   }
 
   public void Reset()
   {
+    LogLifecycle("reset from the pool; growth and fruit timers restart now.");
     // Both timers restart from the current game time.
     this._plantModel.StartedGrowingTime = GameTime.Now;
     this._plantFruit.LastHarvestedTime = GameTime.Now;
@@ -75,6 +145,9 @@
 	
 	public void Kill()
 	{
+		LogLifecycle(this._plantFruit.Fruit.IsNullOrDestroyed()
+			? "killed with no fruit attached."
+			: "killed; the attached fruit is spoiled and removed.");
 		// Passing true spoils the fruit before it is removed. The model then switches to its dead
 		// object.
 		this._plantFruit.ClearFruit(true);
@@ -106,8 +179,20 @@
 
   public void Load(Prinelix.Serialization.Json.JObject data)
   {
+    WarnIfFieldMissing(data, "StartedGrowingTime");
+    WarnIfFieldMissing(data, "LastHarvestedTime");
     _plantModel.StartedGrowingTime = JSerializer.Deserialize<System.DateTime>(data.GetField("StartedGrowingTime"));
     _plantFruit.LastHarvestedTime = JSerializer.Deserialize<System.DateTime>(data.GetField("LastHarvestedTime"));
+    // A start time after the current game time keeps the plant at its first stage, and a harvest
+    // time after it probably delays the next fruit, until the game clock catches up.
+    if (GameTime.GetHoursSince(_plantModel.StartedGrowingTime) < 0)
+    {
+      LogPlantWarning(string.Format("loaded StartedGrowingTime {0} is after the current game time.", _plantModel.StartedGrowingTime));
+    }
+    if (GameTime.GetHoursSince(_plantFruit.LastHarvestedTime) < 0)
+    {
+      LogPlantWarning(string.Format("loaded LastHarvestedTime {0} is after the current game time.", _plantFruit.LastHarvestedTime));
+    }
     var fruitsData = data.GetField("Fruits");
     if (fruitsData != null && !fruitsData.IsNull())
     {
@@ -120,16 +205,23 @@
           : Renmelia.MultiplayerMng.FindObject<InteractiveObject_FOOD>(fruitData.GetValue<string>().ToMiniGuid(), false);
         if (fruit == null)
         {
+          if (fruitData != null && !fruitData.IsNull())
+          {
+            // A reference was saved, but no such food object exists after loading.
+            LogPlantWarning(string.Format("saved fruit {0} could not be found; checking for a new fruit instead.", fruitData.GetValue<string>()));
+          }
           // If the saved fruit is gone, CheckFruit may spawn a new one if the regrowth interval
           // has already passed.
           this._plantFruit.CheckFruit();
           return;
         }
+        LogLifecycle(string.Format("reattached saved fruit {0}.", fruitData.GetValue<string>()));
         this._plantFruit.AddFruit(fruit, fruit.transform);
       });
     }
     else
     {
+      LogLifecycle("save data has no Fruits object; checking for fruit directly.");
       _plantFruit.CheckFruit();
     }
     // Refreshes the stage objects right away from the loaded start time.
